Playlist previews understand .m3u, .m3u8, .wpl and .pls, but an XSPF playlist is not recognised, so its tracks cannot be previewed, and an .xspf entry inside another playlist is treated as an ordinary file. Please support .xspf alongside the existing formats. Each track should contribute one entry, its first location, and the playlist's own location must not show up as a track. Locations in this format are URIs, so file URIs and escaped relative paths should come out as usable Windows paths, while web addresses stay as written. Nested .xspf playlists should expand too, without looping.

ParsePlaylist picks a reader by extension and falls through to return null once .pls has been ruled out. An .xspf path takes that fall-through, so nothing in it is ever read. PreviewInfoBucket asks TryParsePlayList whether a path is a playlist and acts on the answer, so for .xspf that answer is presumably no. Null probably also tells addToList to keep a path as a plain entry, which means an .xspf file named inside an .m3u ends up listed as though it were a media file.

The need is a reader for one more format, and the natural place is beside the others, behind one more extension check that ignores case in the same way. Reusing an existing reader under another extension would not work: XSPF puts each address in the text of a location element inside a track, and that text is a URI, not a file path. The reader has to understand both facts, so it gets its own method, while addToList still does the resolving against the playlist folder and the expansion of nested playlists that its summary describes.

The first trap is that location is not unique to tracks. The playlist element may carry a location of its own, pointing at the playlist itself, and collecting every location would add that as a bogus entry. I therefore keep a flag that is set when a non-empty track element opens and cleared when it closes. Clearing it at the end matters because a track without any location can be followed by the playlist's own location after the track list. A self-closing track never produces an end element, so it must not set the flag at all.

The second trap is that a track may offer several locations as alternatives for the same recording. Listing them all would play one song several times, so the flag also drops as soon as the first location is taken. I accept that a blank first location then hides a later alternative; the blank is discarded by addToList, and guessing further seems unnecessary. ReadString suits this loop because it stops on the closing location tag, so the next Read moves on without skipping a sibling.

Then there is the URI itself. Take file:///C:/music/a%20b.mp3 in an .xspf file. Under the present lines ParsePlaylist returns null and the track is never seen. Under the new ones the text parses as an absolute file URI and LocalPath gives C:\music\a b.mp3. A relative music/b%20c.mp3 does not parse as absolute, so it is unescaped and its slashes turned round, giving music\b c.mp3, which addToList then makes absolute against the playlist folder. An http address is absolute but not a file, so it passes through with its escapes intact; unescaping it could change what it points to. Trimming first handles files that put the address on its own indented line.

Loops are handled with the shared visited list. The new reader creates the list when it is the entry point, returns an empty array when its path is already there, and otherwise records itself before reading. Two .xspf files that name each other therefore stop on the second visit. Because file URIs are converted before addToList receives them, a nested playlist is compared as a path and not as a URI.

A missing file or malformed XML ends in null, the same value an unrecognised extension gives, so a broken nested .xspf should still appear as a plain path. The reader ignores DTDs and has no resolver, so opening a playlist fetches nothing else. I leave xml:base unsupported; relative locations always resolve against the playlist's folder.

Tests should pin down the two path examples above, an unchanged http address, a track with two locations giving one entry, a playlist-level location placed after a track that has none, and a pair of playlists that refer to each other. It still has to be checked whether the configured extension lists let .xspf files reach the preview code at all. The file's header comment and the playlist section banner both enumerate the formats, so they need to mention the new one.

@@ -3,7 +3,7 @@
  * next to the pointer or in a screen corner, calls MoveRectangle to steer it off a forbidden
  * region, clips it to the working area and records the result in the PreviewInfoBucket.
  * GetFullscreenBounds and GetNextFullscreenBounds pick a monitor for fullscreen mode. The playlist
- * readers expand .m3u, .m3u8, .wpl and .pls files into flat path lists, recursing through nested
+ * readers expand .m3u, .m3u8, .wpl, .pls and .xspf files into flat path lists, recursing through nested
  * playlists while one shared list of visited playlists stops loops. The remaining helpers scale
  * sizes to fit, classify file extensions against configured lists and convert colours for WPF.
  */
@@ -373,7 +373,7 @@
 
 
         //////////////////////////////////////////////////////////////////////////////////////////
-        //      m3u   wpl   pls       Playlist
+        //      m3u   wpl   pls   xspf       Playlist
 
         public static Boolean TryParsePlayList(String path, out String[] paths) {
             // Passing null starts a fresh visited list. The result is true only when the path has
@@ -399,6 +399,9 @@
             }
             if(String.Equals(extl, ".pls", StringComparison.OrdinalIgnoreCase)) {
                 return ParsePls(path, lstPlaylists);
+            }
+            if(String.Equals(extl, ".xspf", StringComparison.OrdinalIgnoreCase)) {
+                return ParseXspf(path, lstPlaylists);
             }
             return null;
         }
@@ -535,6 +538,57 @@
         }
 
         /// <summary>
+        /// Reads an XSPF file as XML and takes the first location of every track. Locations are
+        /// URIs, so file URIs and relative ones are turned into paths; others are kept as written.
+        /// </summary>
+        private static String[] ParseXspf(String path, List<String> lstPlaylists) {
+            // Avoid circular reference.
+            if(lstPlaylists == null) {
+                lstPlaylists = new List<String>();
+            }
+            else if(lstPlaylists.Contains(path, StringComparer.CurrentCultureIgnoreCase)) {
+                return new String[0]; // Circular reference found.
+            }
+            lstPlaylists.Add(path);
+
+            try {
+                if(File.Exists(path)) {
+                    String dir = Path.GetDirectoryName(path);
+                    List<String> lst = new List<String>();
+
+                    using(var reader = new System.Xml.XmlTextReader(path)) {
+                        reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+                        reader.XmlResolver = null;
+                        // True inside a track until its first location is read; the playlist's own
+                        // location and alternative locations of a track are skipped.
+                        Boolean fTrack = false;
+                        while(reader.Read()) {
+                            Boolean fElement = reader.NodeType == System.Xml.XmlNodeType.Element;
+                            if(reader.LocalName.Equals("track")) {
+                                fTrack = fElement && !reader.IsEmptyElement;
+                            }
+                            else if(fTrack && fElement && reader.LocalName.Equals("location")) {
+                                fTrack = false;
+                                String location = reader.ReadString().Trim();
+                                Uri uri;
+                                if(!Uri.TryCreate(location, UriKind.Absolute, out uri)) {
+                                    location = Uri.UnescapeDataString(location).Replace('/', '\\');
+                                }
+                                else if(uri.IsFile) {
+                                    location = uri.LocalPath;
+                                }
+                                addToList(lst, dir, location, lstPlaylists);
+                            }
+                        }
+                    }
+                    return lst.ToArray();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Adds one playlist entry: relative local paths are made absolute against the playlist
         /// folder, internet paths are kept as written, and nested playlists are expanded in place
         /// with the shared visited list. Blank paths and any exception drop the entry silently.
